The server announces a new client through ClientConnected, but nothing tells the application when a client goes away. A closed or faulted channel stays in the callback table until something next tries to reach that id, so anything reading the table sees a dead client as connected.

Please add a ClientDisconnected event carrying the client's CommunicationId, and have the entry leave the table as soon as its channel closes or faults. A client that has already re-registered on a newer channel must not be reported. RemoveClient and stopping the server should not raise it; stopping should leave the table empty.

The callback table is filled from two places, the service's Ping and SubscribeClient. Both fetch the caller's callback channel and store it under the client's id while holding m_sync. Neither keeps any interest in the channel after that, so the table records that a client once registered, not that it is still there.

The only automatic cleanup in these lines is in the lookup: when it finds an entry whose State is not Opened, it removes the id. That happens only if somebody asks for that particular client, and it happens silently. A client that crashes and is never addressed again keeps its entry, and any code that reads the keys as connected clients is misled.

Take a client A registered on channel c1, where c1 then faults. Under the present lines m_clientCallbacks still maps A to c1, and nobody is told. If a message is later looked up for A, the State check sees Faulted and removes A, again without telling anyone. Under the new lines the Faulted notification of c1 leads to DropClient(A, c1), which finds c1 still stored, removes A and raises ClientDisconnected with A.

The alternative the code itself suggests is to sweep the table on a timer and test State on each entry, since the lookup already does that test. That needs an interval, a thread and a shutdown story, and it still reports late. WCF channels already announce Closed and Faulted through ICommunicationObject, and a callback channel obtained from OperationContext supports that interface, so I listen to the channel instead.

Registration therefore moves into one private method, RegisterClient, used by both service calls. Ping is probably called repeatedly over the same session, so attaching handlers every time would pile them up on one channel. The method compares the stored channel with the incoming one and returns early when they are the same reference. Handlers are attached only when the id is new or its channel has changed.

Reconnects are the case most likely to go wrong. Suppose A registers on c1, loses the network, and registers again on c2 before the server notices that c1 is dead. The present assignment replaces c1 with c2, and that stays so. When c1 finally faults, DropClient(A, c1) finds c2 in the table, does nothing, and A remains registered. Removing by id alone would throw out a healthy client, which is why the handler carries both the id and the channel it was attached for.

A faulted channel usually gets closed afterwards, so both notifications can arrive for one client. The first removes the entry and the second finds nothing to remove. The same rule covers the lookup, which may notice the dead channel before the notification is processed. Whoever removes the entry raises the event, so the lookup has to raise it too, otherwise that path would swallow the disconnect. There is also a small window in which the channel dies before the handlers are attached. RegisterClient checks for Closed or Faulted after attaching and runs the same handler itself in that case.

I do not want to take m_sync on the thread that reports a channel's closing. Stopping the server probably holds that lock while it closes things, and a channel thread waiting for it could stall the shutdown. The handler therefore starts a worker task, as the class probably already does for incoming messages. The lookup does the same when it raises the event, so a slow listener neither runs under the lock nor delays a sender. An exception in a listener is caught in OnClientDisconnected and logged, because nothing observes those tasks.

Stopping needs its own care. The present loop walks m_clientCallbacks.Values directly, presumably to close each channel, and every one of those closings would now produce a notification. I take a copy of the channels and clear the table before the loop, so the later notifications find no entry and stay quiet. Listeners then get the server's closed event rather than a burst of disconnects for something the server did itself. The visible consequence is that the table is empty after a stop, where today the entries stay behind with dead channels. That matches the request and suits any code that reads the table afterwards.

RemoveClient can stay as it is. It is an explicit decision by the application, and once it has taken the id out, the later closing of that channel finds no matching entry. If the same client pings again on the same channel, a second pair of handlers is attached. That costs little, since only the call that actually removes the entry raises anything.

Two limits belong in the open. Because the event comes from a worker task, a client may already have registered again by the time a listener runs, so the event says that a channel was lost, not that the id is absent at that instant. A client can also come back through Ping, which does not raise ClientConnected, and the comment on the new event says so. Raising ClientConnected from Ping would give existing listeners calls they do not get today, and the request does not ask for that.

A test with a real host on a local port should pin down these cases. One client registers and aborts its channel: the event fires exactly once with its id, and the id is gone from m_clientCallbacks. Several pings over one channel followed by a close still give one event. A client that registers on a second channel before the first closes gives none, and its entry holds the second channel. Calling RemoveClient and then closing the client gives none. Stopping with clients registered gives none either, and leaves the table empty. Since the event arrives asynchronously, the positive cases should wait on a handle with a limit.

@@ -36,7 +36,8 @@
 		private ServiceHost m_selfHost;
 		/// <summary>
 		/// Each id maps to the channel from that client's latest Ping or SubscribeClient, and a
-		/// later registration under the same id replaces the earlier one.
+		/// later registration under the same id replaces the earlier one. An entry leaves the table
+		/// when its channel closes or faults.
 		/// </summary>
 		internal Dictionary<CommunicationId, IClientCallback> m_clientCallbacks = new Dictionary<CommunicationId, IClientCallback>();
 		private object m_sync = new object();
@@ -48,6 +49,13 @@
 		}
 
 		public event EventHandler<EventArgs<IdMessage>> ClientConnected;
+
+		/// <summary>
+		/// Raised on a worker task when a registered client's channel closes or faults. It is not
+		/// raised for a channel the client has already replaced, for RemoveClient or for a server
+		/// stop. A client may return through Ping, which does not raise ClientConnected.
+		/// </summary>
+		public event EventHandler<EventArgs<CommunicationId>> ClientDisconnected;
 
 		public event EventHandler<EventArgs> CommunicationClosed;
 
@@ -141,6 +149,8 @@
 					if (client.State != CommunicationState.Opened)
 					{
 						m_clientCallbacks.Remove(id);
+						// Raised from a task so that listeners do not run under m_sync.
+						Task.Factory.StartNew(() => OnClientDisconnected(new EventArgs<CommunicationId>(id)));
 					}
 					else
 					{
@@ -195,7 +205,11 @@
 			{
 				try
 				{
-					foreach (IClientCallback cb in m_clientCallbacks.Values)
+					// The table is emptied first, so channels closed by the stop itself are not
+					// reported as disconnected clients.
+					var callbacks = m_clientCallbacks.Values.ToList();
+					m_clientCallbacks.Clear();
+					foreach (IClientCallback cb in callbacks)
 					{
 						try
 						{
@@ -293,13 +307,70 @@
 		/// </summary>
 		bool IService.Ping(CommunicationId communincationId)
 		{
-			IClientCallback cb;
-			lock (m_sync)
-			{
-				cb = OperationContext.Current.GetCallbackChannel<IClientCallback>();
-				m_clientCallbacks[communincationId] = cb;
-			}
+			RegisterClient(communincationId, OperationContext.Current.GetCallbackChannel<IClientCallback>());
 			return true;
+		}
+
+		/// <summary>
+		/// Stores the channel under the id and watches it, so the entry is dropped once the channel
+		/// closes or faults. Repeated calls with the same channel attach no further handlers.
+		/// </summary>
+		private void RegisterClient(CommunicationId id, IClientCallback callback)
+		{
+			lock (m_sync)
+			{
+				IClientCallback current;
+				if (m_clientCallbacks.TryGetValue(id, out current) && current == callback)
+				{
+					return;
+				}
+				m_clientCallbacks[id] = callback;
+			}
+
+			// The work moves to a task so that the channel's own thread never waits for m_sync.
+			EventHandler channelGone = (sender, e) => Task.Factory.StartNew(() => DropClient(id, callback));
+			var channel = (ICommunicationObject)callback;
+			channel.Closed += channelGone;
+			channel.Faulted += channelGone;
+
+			// The channel may have died before the handlers were attached.
+			if (channel.State == CommunicationState.Closed || channel.State == CommunicationState.Faulted)
+			{
+				channelGone(channel, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing if the id is gone or already registered with a newer channel.
+		/// </summary>
+		private void DropClient(CommunicationId id, IClientCallback callback)
+		{
+			lock (m_sync)
+			{
+				IClientCallback current;
+				if (!m_clientCallbacks.TryGetValue(id, out current) || current != callback)
+				{
+					return;
+				}
+				m_clientCallbacks.Remove(id);
+			}
+			OnClientDisconnected(new EventArgs<CommunicationId>(id));
+		}
+
+		protected virtual void OnClientDisconnected(EventArgs<CommunicationId> e)
+		{
+			try
+			{
+				if (ClientDisconnected != null)
+				{
+					ClientDisconnected(this, e);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Nothing observes the worker task, so a failing listener is logged here.
+				LogHelper.Log(ex);
+			}
 		}
 
 		private void errorHandler_ExceptionOccured(object sender, EventArgs<Exception> e)
@@ -382,12 +453,8 @@
 
 		ReplyMessage<CommMessageBase> IService.SubscribeClient(IdMessage message)
 		{
-			lock (m_sync)
-			{
-				var cb = OperationContext.Current.GetCallbackChannel<IClientCallback>();
-				m_clientCallbacks[message.Id] = cb;
-				LogHelper.Log("Client {0} subscribed on server", message.Id);
-			}
+			RegisterClient(message.Id, OperationContext.Current.GetCallbackChannel<IClientCallback>());
+			LogHelper.Log("Client {0} subscribed on server", message.Id);
 			Version clientVersion;
 			// The client needs an update if its version string does not parse or is older than
 			// this server's. For example, "1.2" against a server at 1.3 gives true.
